A colosseum checkpoint slot handles missing data badly. If the phase or stage has no table record, the slot silently keeps old text, cost and limit icons, and pressing the challenge button does nothing without explanation. Binding something that is not checkpoint data crashes with a bare null reference.

Each case should log an error that identifies the checkpoint or the wrong data. With a record missing, the slot should still appear, with the unknown details blank and, if the stage is unknown, no challenge button. Wrongly typed data should hide the slot and make the bind report failure.

The slot draws itself from three sources: the bound GateInfo, the gate's live progress in ColosseumManager.PitInfo, and rows it looks up in the tables. Its weak spot is what happens when one of those is absent. When the phase lookup returns null, the two phase-name labels are simply not written. When the stage lookup returns null, Refresh returns at once. OnBattleClick does the same lookup and also returns without a word. None of these paths says which checkpoint or which row was at fault.

The silent return in Refresh is the worst of them, because it leaves the slot half updated. The existing comment admits that aim, cost, limits and the final activation stay as they were. If the slot was bound before, those are another checkpoint's values; if it was not, they are whatever the prefab holds. Either way the player reads details that do not belong to this stage, and nothing in the log tells a table editor that a row is missing.

BindData has a different problem. It stores whatever it receives, calls Refresh and returns true. Info is an as-cast, so anything that is not a GateInfo makes it null, and the phase lookup reads Info.gate_index straight away. The result is a NullReferenceException that does not mention the type that was passed. I check Info right after the assignment, log the received type, hide the slot and return false. Hiding matters because the click handlers still dereference Info, and an inactive object should receive no clicks.

Concretely, BindData(null) throws from inside Refresh today. Under the new lines it logs "SlotColosseumCheckPointItem: grid data must be a GateInfo, got null", deactivates the slot and returns false. No working caller can depend on the old outcome, since it was an exception. How the container treats a false result still has to be checked, but false is the honest answer, and for a valid GateInfo the method goes on to Refresh and returns true as before.

For the second example, take gate_index 0, phase 1, stage 2 and a stage_id of 4051 that has no row. Today Refresh leaves at the null check, logs nothing, and an aim text such as "Defeat the boss" from an earlier binding stays on screen. With the new lines the log reads "SlotColosseumCheckPointItem: no stage record for stage_id 4051 (gate_index 0, phase 1, stage 2)", the aim label becomes empty, the cost group, occupation icons and tips button are hidden, and the slot is made active.

I considered hiding the slot for a missing stage as well, or throwing. Both seem too strong. The checkpoint still exists in the gate, and its bound position is known even when its stage row is not, so a gap in the list would mislead more than blank details do. Throwing from a bind would probably also stop the remaining slots from being filled. Hiding is right only for wrongly typed data, where there is no checkpoint to draw. Activating the slot in the missing-stage path also means that one hidden by an earlier bad bind comes back.

The challenge button needs a decision of its own. ColosseumCheckPointPanel calls SetupPrefabGameObject right after creating each slot, so the button is live, yet with no stage record its handler can only return. I therefore withdraw it together with the other stage details. The check in OnBattleClick stays, because the handler may still be reached some other way, and it now reports the same message as Refresh. I do not show the player a notice there: it would need a localised text that I would have to invent.

For a missing phase row, the two labels become empty and the error carries the gate_id from the live colosseum data, since that is what the lookup key is built from along with the phase. The rest of the refresh continues, because an unknown phase colour says nothing about whether the stage is playable. Both lookups share one reporting method, so gate_index, phase and stage appear in the same form every time, and one search of the log finds every bad row.

Some limits remain. Each refresh of a broken checkpoint logs again, which I accept for a configuration error. It is also worth checking whether any checkpoint is deliberately bound with a stage_id that has no row; if so, that would now be logged as an error. The blanking touches only visibility and the aim text, so a later binding with a valid stage probably restores everything through the normal path, including the button by its state.

A test should bind a valid checkpoint and then one with an unknown stage_id on the same slot, and assert that the aim is empty, the cost group, icons, tips and challenge button are inactive, and the slot itself is active. Rebinding the valid one should bring the details back. Further cases should cover an unknown phase, with both labels empty, and a null or wrongly typed object, with a false result, an inactive slot and no exception.

@@ -72,8 +72,8 @@
         }
 
         /// <summary>
-        /// Null when the bound grid data is not a GateInfo; Refresh and the click handlers
-        /// dereference it without checking.
+        /// Null when the bound grid data is not a GateInfo. BindData hides the slot in that case
+        /// and skips Refresh; Refresh and the click handlers dereference it without checking.
         /// </summary>
         public GateInfo Info
         {
@@ -99,8 +99,17 @@
         /// <param name="grid_data"></param>
         public override bool BindData(object grid_data)
         {
-            // Refresh runs right after storing the data, and the method always reports success.
             GridData = grid_data;
+
+            // Without a GateInfo there is no checkpoint to draw, so the slot is hidden, which also
+            // keeps clicks away from the handlers, and the bind reports failure.
+            if (Info == null)
+            {
+                UnityEngine.Debug.LogError(string.Format("SlotColosseumCheckPointItem: grid data must be a GateInfo, got {0}",
+                    grid_data == null ? "null" : grid_data.GetType().FullName));
+                gameObject.SetActive(false);
+                return false;
+            }
 
             Refresh();
             return true;
@@ -108,12 +117,18 @@
         private void Refresh()
         {
             // The phase record is keyed by the gate's gate_id from live colosseum data plus the
-            // phase; when it is missing, both phase-name labels keep their previous text.
+            // phase; when it is missing, both phase-name labels are blanked and the gap is logged.
             table.PitPhasesRecord pit_phases_record = TableManager.Instance.pit_phases_.GetRecord(PitPhasesMeta.get_map_key(ColosseumManager.Instance.PitInfo.infos[Info.gate_index].gate_id, Info.phase));
             if (pit_phases_record != null)
             {
                 lb_phase_name.text = Locale.Text.gate_phrase_color[pit_phases_record.color];
                 lb_phase_name_g.text = Locale.Text.gate_phrase_color[pit_phases_record.color];
+            }
+            else
+            {
+                lb_phase_name.text = string.Empty;
+                lb_phase_name_g.text = string.Empty;
+                ReportMissingRecord("pit_phases", "gate_id " + ColosseumManager.Instance.PitInfo.infos[Info.gate_index].gate_id);
             }
 
             // Stages are zero-based in data, so stage 0 is shown as number 1.
@@ -158,10 +173,13 @@
             sp_bag.color = !ifAward ? UICommon.ColorPicColor : UICommon.GrayPicColor;
 
             StageRecord stage_record = TableManager.Instance.stage_.GetRecord(Info.stage_id);
-            // A missing stage record ends the refresh here, leaving aim, cost, limits and the
-            // final activation as they were.
+            // A missing stage record ends the refresh here: the slot is still shown, but without
+            // aim, cost, limits or a challenge button.
             if (stage_record == null)
             {
+                ReportMissingRecord("stage", "stage_id " + Info.stage_id);
+                ClearStageDetails();
+                gameObject.SetActive(true);
                 return;
             }
             if (lb_aim != null)
@@ -224,6 +242,34 @@
         }
 
         /// <summary>
+        /// Blanks what Refresh reads from the stage record and withdraws the challenge button, so
+        /// that nothing from an earlier binding stays on screen.
+        /// </summary>
+        private void ClearStageDetails()
+        {
+            if (lb_aim != null)
+            {
+                lb_aim.text = string.Empty;
+            }
+            obj_challenge.SetActive(false);
+            obj_consume.SetActive(false);
+            foreach (UISprite sp_occupation in sp_occupation_array)
+            {
+                sp_occupation.gameObject.SetActive(false);
+            }
+            bt_button_tips.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Logs a table record that could not be found, together with the bound checkpoint.
+        /// </summary>
+        private void ReportMissingRecord(string table_name, string key)
+        {
+            UnityEngine.Debug.LogError(string.Format("SlotColosseumCheckPointItem: no {0} record for {1} (gate_index {2}, phase {3}, stage {4})",
+                table_name, key, Info.gate_index, Info.phase, Info.stage));
+        }
+
+        /// <summary>
         /// 战斗
         /// </summary>
         /// <param name="go"></param>
@@ -234,6 +280,7 @@
             StageRecord stage_record = TableManager.Instance.stage_.GetRecord(Info.stage_id);
             if (stage_record == null)
             {
+                ReportMissingRecord("stage", "stage_id " + Info.stage_id);
                 return;
             }
 
